An AcompanhamentoProducao row offers its start and conclusion as display text, but not how long anything took. Anyone showing a production row must subtract the timestamps and format the result on their own, and each screen can do that differently. Let the entity report two durations: the wait from inclusion to start, and the production time from start to conclusion. Each should be available as a value and as hours:minutes:seconds text, with hours counting past 24. When a timestamp is missing or the pair is out of order, give no value and empty text. Stored columns and existing texts must stay unchanged.

The read-only region of this entity turns timestamps into text and goes no further. ConclusaoFormatado, for instance, gives the conclusion as dd/MM/yyyy HH:mm:ss, or an empty string when there is none. What a production row is usually consulted for, though, is how long the item waited and how long it took, and that answer has to be worked out by whoever reads the row.

The row does hold TempoEstimado and TempoExecutado, but the comment above them is explicit that they are stored decimals and that nothing in the class computes either one from Inicio and Conclusao. Their unit is not stated there either. Filling TempoExecutado from the timestamps would therefore change the meaning of saved data and force me to guess a unit. I leave both columns alone and provide the differences as separate, unmapped values, then extend that comment so a reader can tell a stored time from a derived one.

Two intervals follow from the timestamps the region already formats. Inclusao to Inicio is the wait, and Inicio to Conclusao is the production time. I expose each as a nullable TimeSpan and again as text. The TimeSpan matters because callers may want to sort, sum or compare, and parsing a string back for that would be silly. The text follows the Formatado naming already in use, so it sits naturally beside InicioFormatado and ConclusaoFormatado.

The class is an Entity Framework entity, exposed through a DbSet on the context and used by a generic repository, so the new members must not become columns. Each carries NotMapped, as the existing formatted properties do, and none has a setter. One consequence is that they cannot be used inside a query that is translated to SQL; they work once rows are in memory, which is the same limit the formatted texts have today. No migration should be needed.

Take an Inicio of 10/03/2024 22:15:00 and a Conclusao of 12/03/2024 01:45:30. Today the row yields those two texts and nothing about the distance between them. With the new members, IntervaloProducao is one day, three hours, thirty minutes and thirty seconds, and its text is 27:30:30. That example also shows the trap in formatting: the hh specifier of a TimeSpan covers only the hours component, so a plain hh pattern would print 03:30:30 and silently lose a day.

For that reason the hours are built as Days times 24 plus Hours. TotalHours cast to an integer looks shorter, but it goes through a double, and I prefer whole-number arithmetic where an exact hour cannot slip below its boundary. The two-digit format is a minimum width, so a hundred hours prints as three digits. Fractions of a second are dropped, not rounded. The colons here are literal characters, whereas in the date patterns they stand for the culture's time separator; for a duration a fixed separator is the more predictable choice.

Missing values need a clear rule. Inicio and Conclusao are nullable, and the region already answers a missing timestamp with an empty string, so an interval lacking either end is null and its text is empty. I considered measuring an unfinished row up to the current time, but then the same row would give a different answer on every read, and the entity would depend on the clock of whichever machine runs it. A running timer belongs in a screen, not here.

Order is the other case. If Inicio is 10:00:00 and Conclusao is 09:59:00 on the same day, subtraction gives minus one minute, which is not a duration anyone can use, and formatting its negative components would print nonsense. Such a pair is treated as having no interval: null and empty text. Equal timestamps are a legitimate zero and give 00:00:00, so the check is strictly less than. The subtraction ignores DateTimeKind, so it relies on the timestamps being recorded on the same clock; that is probably so, since they belong to one row, but it is worth confirming where they are set.

Both intervals need the same calculation and the same formatting, so I put each in a small private static helper and not in every getter. That keeps the rule about missing and inverted pairs in one place. The existing getters stay as they are. The one effect a caller may notice is that code which serialises the whole entity by reflection will probably emit four more fields; that is additive, but a consumer with a strict schema should be checked. The header comment says the region turns timestamps into text, so it needs a sentence about the durations too.

Tests should pin the 27:30:30 case, a zero interval, and an interval of a hundred hours or more. They should also cover Inicio missing, which empties both intervals, Conclusao missing, which empties only the production one, and an inverted pair. A last check should confirm that reading the intervals leaves TempoExecutado at whatever value was assigned to it.

@@ -3,7 +3,8 @@
  * ItemID and ItemNome and may point at a PedidoItem, a MovimentoItem or both. It records start and
  * conclusion times, estimated and executed times, status bytes and copies of setor, category and
  * person names. Only PedidoItem and MovimentoItem have navigation properties, so the other IDs are
- * plain columns. A region of read-only properties turns the timestamps into text.
+ * plain columns. A region of read-only properties turns the timestamps into text and derives from
+ * them the wait before the start and the production time, both as TimeSpan and as text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,7 +48,8 @@
         public DateTime? ConclusaoPedido { get; set; }
         /// <summary>
         /// TempoEstimado and TempoExecutado are stored decimals; nothing here computes either one
-        /// from Inicio and Conclusao.
+        /// from Inicio and Conclusao. IntervaloProducao gives the difference between those two
+        /// timestamps and is independent of both columns.
         /// </summary>
         public decimal TempoEstimado { get; set; }
         public decimal TempoExecutado { get; set; }
@@ -65,6 +67,27 @@
         public virtual PedidoItem PedidoItem { get; set; }
         public virtual MovimentoItem MovimentoItem { get; set; }
 
+        // An interval exists only when both ends are known and in order; otherwise it is null.
+        private static TimeSpan? CalcularIntervalo(DateTime? de, DateTime? ate)
+        {
+            if (de == null || ate == null || ate < de)
+            {
+                return null;
+            }
+            return ate - de;
+        }
+
+        private static string FormatarIntervalo(TimeSpan? intervalo)
+        {
+            if (intervalo == null)
+            {
+                return "";
+            }
+            // The "hh" specifier of TimeSpan leaves out whole days, so they are added to the hours.
+            TimeSpan valor = intervalo.Value;
+            return string.Format("{0:00}:{1:00}:{2:00}", valor.Days * 24 + valor.Hours, valor.Minutes, valor.Seconds);
+        }
+
         #region Parametros
         [NotMapped]
         public string InclusaoFormatado
@@ -72,6 +95,19 @@
             // In this custom pattern "/" and ":" are replaced by the current culture's date and
             // time separators, and HH gives a 24-hour clock.
             get { return Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
+        }
+
+        [NotMapped]
+        public TimeSpan? IntervaloEspera
+        {
+            // Time the row waited between its inclusion and the start of production.
+            get { return CalcularIntervalo(Inclusao, Inicio); }
+        }
+
+        [NotMapped]
+        public string IntervaloEsperaFormatado
+        {
+            get { return FormatarIntervalo(IntervaloEspera); }
         }
 
         [NotMapped]
@@ -88,6 +124,19 @@
             get { return Conclusao != null ? Conclusao.Value.ToString("dd/MM/yyyy HH:mm:ss") : ""; }
         }
 
+        [NotMapped]
+        public TimeSpan? IntervaloProducao
+        {
+            // Null while production is not concluded; it is never measured up to the current time.
+            get { return CalcularIntervalo(Inicio, Conclusao); }
+        }
+
+        [NotMapped]
+        public string IntervaloProducaoFormatado
+        {
+            get { return FormatarIntervalo(IntervaloProducao); }
+        }
+
         #endregion
     }
 }
